The image and icon helpers on the console form report failures poorly. A bad base64 icon in the configuration is logged with a message about log history values. Icon extraction fails without any trace. The icon-writing helpers log errors without saying which file was involved. Saving a missing icon wipes an existing file before it fails. Asking for an icon size the ICO header cannot hold silently writes a file with the wrong dimensions.

Each of these failures should leave an accurate log line that names the file or index involved. Bad input should be refused before anything on disk is touched.

Four static or instance helpers in the form turn images into files or icons and back: SaveIcon, StringToImage, Extract and convertToIco. They all catch exceptions instead of rethrowing, and SaveIcon and convertToIco write them through LogWriter, which is the file's convention. The convention is fine. The problem is what they write and when they write it.

StringToImage is the clearest case. The configuration reader calls it for every application's Icon element. When the base64 text is empty, malformed or not an image, the catch block keeps the default icon, which is correct. But it logs "Logs history value not valid, changed to 100". That text was copied from ToInt, and the bare catch also throws away the exception. Anyone reading the log would go looking at the log history setting instead of at an icon. I want the catch to take the exception and log that a base64 string could not be turned into an image and that the default icon was used, followed by the exception text as the other helpers do. An empty Icon element is a good example. Today it produces the log-history message. Afterwards it produces a conversion message that carries the ArgumentException from Image.FromStream, and the method still returns the default image as before.

Extract has no logging at all. Its bare catch returns null, so a missing icon, an unreadable file and a bad index all look the same to the caller and leave nothing behind. The likeliest failure is that ExtractIconEx finds no icon at the requested index and leaves the out handle at zero. Icon.FromHandle then throws on IntPtr.Zero, and the exception is swallowed. I would rather check the chosen handle explicitly and log that there is no large or small icon at that index in that file. Any other exception should be logged with the file and index before returning null. The return value stays null in both cases, so callers see no difference apart from the log. The finally block still destroys both handles. Calling DestroyIcon on a zero handle is harmless, and the comment there about null returns remains true.

I considered checking the return value of ExtractIconEx instead. Its declaration lives elsewhere in the class, though, and I do not want to depend on its exact return type. The handle check relies only on the two IntPtr values this method already holds, and the handle is exactly what Icon.FromHandle would reject.

SaveIcon has a nastier problem than its message. It opens a FileStream with FileMode.Create before touching SourceIcon. If it is handed a null icon, the file at IconFilename is truncated to zero bytes first, and only then does SourceIcon.Save throw. The catch logs "Create ico file:" with no path, so a previously good icon is silently destroyed. I want a null icon to be refused before the stream is opened, with a log line naming the target file. The existing catch should also include the file name. A valid icon is written exactly as before.

convertToIco writes width and height into the ICO directory as single bytes. The existing comment already notes that 256 becomes 0, which the format reads as 256. Anything above 256 wraps, though. A size of 300 is written as 44, and 0 or negative sizes produce equally wrong headers. Nothing complains: the Icon constructor probably accepts the stream, because the embedded PNG carries its own dimensions, and a file with a lying header lands on disk. Since the method logs and returns on every other failure, I will log an out-of-range size in the same way and return before anything is encoded or written. The valid range is 1 through 256, and both bounds stay accepted. Size 256 still writes 0 and size 32 still writes 32. Only sizes outside that range change behaviour: they now write no file and leave an error line naming the file and the size.

The catch at the end of convertToIco currently logs "Create icon file:" with the exception. It should name the file as well, because the method is probably called for several targets in a row and the exception alone does not say which one failed.

I am deliberately leaving ImageToString and ImageToString_Short alone. Their messages are accurate, and both already return null on failure. ToInt, ToDebug and ToBoolean deal with configuration values rather than images and belong to a different piece of work. I am also keeping every existing message prefix ("Create ico file", "Create icon file", the "Extract icon" wording is new), so that anyone searching logs for the old prefixes still finds them. Return values and types do not change, and no new exception escapes any of these methods.

A test should pin down several things. StringToImage given "not base64" should return the default image and log a line mentioning conversion rather than log history. Extract on a file with no icons, or with an index past the last icon, should return null and log the file and index. SaveIcon with a null icon should leave an existing file at that path byte-for-byte intact. convertToIco with sizes 0, 257 and 300 should create no file, while sizes 16 and 256 should still produce readable icons whose header bytes are the size and 0 respectively.

@@ -807,6 +807,13 @@
     {
         try
         {
+            // A missing icon is reported before the file is opened, so an existing file at that
+            // path is not truncated to zero bytes.
+            if (SourceIcon == null)
+            {
+                LogWriter.LogWrite(LogType.Error, "Create ico file '" + IconFilename + "': no icon to save");
+                return;
+            }
             // FileMode.Create overwrites an existing file; any failure is logged and not rethrown.
             using (System.IO.FileStream FS = new System.IO.FileStream(IconFilename, System.IO.FileMode.Create))
             {
@@ -816,7 +823,7 @@
         }
         catch (Exception ex)
         {
-            LogWriter.LogWrite(LogType.Error, "Create ico file: " + ex.ToString());
+            LogWriter.LogWrite(LogType.Error, "Create ico file '" + IconFilename + "': " + ex.ToString());
         }
     }
 
@@ -949,10 +956,10 @@
             var ms2 = new MemoryStream(imageBytes2);
             img = Image.FromStream(ms2);
         }
-        catch
+        catch (Exception e)
         {
             // On failure the default image from above is kept and returned.
-            LogWriter.LogWrite(LogType.Error, "Logs history value not valid, changed to 100");
+            LogWriter.LogWrite(LogType.Error, "Convert base64 string to image, default icon used: " + e.ToString());
         }
         return img;
     }
@@ -971,12 +978,21 @@
         ExtractIconEx(file, number, out large, out small, 1);
         try
         {
+            IntPtr handle = largeIcon ? large : small;
+            // The handle stays zero when the file has no icon at that index or cannot be read;
+            // that case is reported instead of surfacing as an exception from FromHandle.
+            if (handle == IntPtr.Zero)
+            {
+                LogWriter.LogWrite(LogType.Error, "Extract icon: no " + (largeIcon ? "large" : "small") + " icon at index " + number + " in '" + file + "'");
+                return null;
+            }
             // Cloning gives the returned Icon its own copy, because both extracted handles are
             // destroyed in the finally block before the caller receives it.
-            return (Icon)Icon.FromHandle(largeIcon ? large : small).Clone();
-        }
-        catch
-        {
+            return (Icon)Icon.FromHandle(handle).Clone();
+        }
+        catch (Exception e)
+        {
+            LogWriter.LogWrite(LogType.Error, "Extract icon " + number + " from '" + file + "': " + e.ToString());
             return null;
         }
         finally
@@ -1110,6 +1126,13 @@
     {
         try
         {
+            // The ICO directory stores width and height in one byte each, with 0 meaning 256, so
+            // any size outside 1..256 would be written as a wrong dimension.
+            if (size < 1 || size > 256)
+            {
+                LogWriter.LogWrite(LogType.Error, "Create icon file '" + file + "': size " + size + " is outside 1..256");
+                return;
+            }
             Icon icon;
             using (var msImg = new MemoryStream())
             using (var msIco = new MemoryStream())
@@ -1149,7 +1172,7 @@
         }
         catch (Exception e)
         {
-            LogWriter.LogWrite(LogType.Error, "Create icon file: " + e.ToString());
+            LogWriter.LogWrite(LogType.Error, "Create icon file '" + file + "': " + e.ToString());
         }
     }
 
